Asking for a tag in a particular type only works when the stored value already has exactly that type or is text. A track number held as an int comes back as null when requested as a string or a long, just as if the file had no such tag. Stored values should come back in the requested type whenever they have a sensible form there: as text, as another number type, as a nullable, or as a base type. A number that would be altered must still give null, and no marker object, the null marker included, may be returned as a value.

GetTypedTag is meant to return a tag in whatever type the caller names. At present it has two ways to succeed: the stored value's runtime type equals pType exactly, or the target type's converter accepts the value. The comment gives the string "120" asked for as int as the example, and that direction does work. The trouble is the opposite one.

The standard converters for strings and numbers read from text and from very little else. The string converter does not accept a boxed int, and the converter for long does not accept one either; both throw, and the method turns any throw into null. Since null is also the answer for an absent tag, the result alone gives the caller no means of telling a failed conversion from a file without the tag. That makes this a silent loss of data, not merely a missing convenience.

Take a tag holding the int 7. Asked for as int it returns 7, because the types match. Asked for as string or as long, the present lines go past the equality test, the converter throws and the result is null. With the new lines the string request gives "7" and the long request gives a boxed long 7. The text "120" asked for as int still reaches the converter and still becomes 120.

The exact type comparison is also too narrow. A string requested as object fails the equality test, and the plain converter for object refuses it, so a value that already is what was asked for turns into null. IsInstanceOfType covers both the equal type and any base class or interface. I also unwrap a nullable type first: a boxed int? is simply a boxed int, so a request for long? should behave like a request for long and not fall back to a converter that only understands text.

One option is to swap the converter for Convert.ChangeType altogether. I decide against it, because text parsing through the converters is what works today and the two don't accept the same input; the integer converters, for instance, also read hexadecimal notation. So I keep the converter as the last step, untouched, and put two narrow paths in front of it: one for a string target, one for number to number. Nothing that has succeeded so far goes through either of them, since a string value asked for as string is returned before that point.

Convert.ChangeType on its own is too generous for numbers. It rounds, so 128.5 asked for as int would come back as 128, where the present code gives null. A rounded value passed off as the tag is worse than no value. I therefore convert the result back to the original type and return it only if it equals what was stored. 128 goes back to 128.0, which is not 128.5, so the answer remains null. An int of 40000 asked for as short overflows, and that gives null as well. The price is that a double such as 0.1 asked for as float is refused too, because it doesn't survive the trip. I accept that in exchange for one simple rule.

For text, culture matters. The converter reads strings in the current culture, so I write them in the current culture as well; a date turned into text here can then be read back by the same method, down to the second. I limit this path to IConvertible values. An array would otherwise become its type name, which looks like data and is not, so it keeps giving null. An enum value gives its name.

The text path brings the markers into play. GetValidTag filters AmbiguousValue and UnknownValue but lets NullValue through. Until now that has mostly been hidden, since a converter is unlikely to accept a marker, though a plain marker object requested as object would be returned as it is. With wider conversion it matters more, so GetTypedTag has to reject NullValue itself. I do not add the check to GetValidTag: a subclass may probably use that method to tell a deliberate null from an absent tag, and its result should not change here. The comments on the markers and on GetValidTag should state this split.

The number test has to exclude enums explicitly, because Type.GetTypeCode reports an enum's underlying integer type. Without that check an enum target would go to the number path, where ChangeType throws an InvalidCastException that the overflow handler does not catch. With it, enums keep going to their own converter as before.

The signature stays as it is, so overrides still compile. The audio and photo parsers read through GetTag and cast the result, so they are unaffected; whether any subclass depends on null for a non-text value still has to be checked. Tests can go through a small subclass that exposes GetTypedTag. They should pin int 7 as string, long and long?, the text "120" as int, a string as object, 128.5 as int and 40000 as short giving null, a byte array as string giving null, and NullValue set to a plain object giving null for both string and object.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace BraviVia.MediaTag {
     public class MediaTag {
@@ -50,7 +51,8 @@
         }
 
         /// <summary>
-        /// These markers are compared by reference in GetValidTag.
+        /// These markers are compared by reference: the first two in GetValidTag, NullValue in
+        /// GetTypedTag.
         /// </summary>
         public static object AmbiguousValue;
         public static object UnknownValue;
@@ -114,6 +116,10 @@
             }
         }
 
+        /// <summary>
+        /// Leaves out the ambiguous and unknown markers. NullValue passes through here; GetTypedTag
+        /// leaves it out itself.
+        /// </summary>
         protected virtual object GetValidTag(Tags tag) {
             object pValue = this.GetTag(tag);
             if (pValue != null && pValue != MediaTag.AmbiguousValue && pValue != MediaTag.UnknownValue)
@@ -155,12 +161,25 @@
             SetFoundTag(Tags.Title, pTag.Title);
         }
 
+        /// <summary>
+        /// Returns the tag in the requested type, or null when it is absent, a marker, or has no
+        /// proper form in that type.
+        /// </summary>
         protected virtual object GetTypedTag(Tags tag, Type pType) {
             object pValue = this.GetValidTag(tag);
-            if (pValue == null)
-                return null;
-            else if (pValue.GetType() == pType)
+            if (pValue == null || pValue == MediaTag.NullValue)
+                return null;
+
+            // A boxed nullable is the boxed plain value, so int? is answered like int.
+            pType = Nullable.GetUnderlyingType(pType) ?? pType;
+            if (pType.IsInstanceOfType(pValue))
                 return pValue;
+
+            // The converters of strings and numbers only read text, so these two go their own way.
+            if (pType == typeof(string))
+                return ConvertToText(pValue);
+            if (IsNumber(pType) && IsNumber(pValue.GetType()))
+                return ConvertNumber(pValue, pType);
 
             // Otherwise the target type's converter does the work; e.g. the string "120" asked for
             // as int becomes 120, and a conversion that throws yields null.
@@ -175,5 +194,38 @@
             }
             return pValue;
         }
+
+        /// <summary>
+        /// Writes a value in the current culture, which is also the one the converters read in.
+        /// </summary>
+        private static string ConvertToText(object pValue) {
+            // Other objects, e.g. arrays, would only give the name of their type.
+            if (!(pValue is IConvertible))
+                return null;
+            return Convert.ToString(pValue, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converts between number types; a number that would change on the way gives null.
+        /// </summary>
+        private static object ConvertNumber(object pValue, Type pType) {
+            try {
+                object pNumber = Convert.ChangeType(pValue, pType, CultureInfo.CurrentCulture);
+                // ChangeType rounds, e.g. 128.5 to the int 128, so compare after going back.
+                object pBack = Convert.ChangeType(pNumber, pValue.GetType(), CultureInfo.CurrentCulture);
+                return pValue.Equals(pBack) ? pNumber : null;
+            }
+            catch (OverflowException) {
+                return null;
+            }
+        }
+
+        private static bool IsNumber(Type pType) {
+            // An enum reports the type code of its underlying integer.
+            if (pType.IsEnum)
+                return false;
+            TypeCode code = Type.GetTypeCode(pType);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
     }
 }
